The property grid for a mesh has an Appearance group but never says which model the mesh uses. If that model's file is absent from the Meshes folder, the mesh simply draws nothing and the editor gives no hint why. The Appearance group should show the model name read-only, and state plainly when no model is set, its file was not found, or it is not loaded yet.

The Appearance properties here, starting with CastShadows, are public members tagged with Category, which is how they probably reach a property grid in the editor. The model name has no such member at this spot. Initialize builds the full path from pMeshName plus ".xnb", and when File.Exists is false it leaves before base.Initialize, as the comment there says. The result of that check is used once and forgotten. Someone selecting an empty-looking mesh therefore sees its shadow setting, but not that the file it wants is absent.

I want one more string property in the same category, with only a getter, so the grid treats it as read-only. Making the name editable is tempting, but that would mean reloading the model, rebuilding whatever depends on it and deciding what a bad name does, which is a feature rather than a display fix. A message box from Initialize is also wrong: loading a scene with many broken meshes would raise one after another, and a running game should not get editor dialogs at all.

The getter could test the disk itself, but a grid may read its properties often, and the answer could then disagree with what Initialize actually found. Remembering the outcome in a private flag keeps the text tied to the last attempt. Testing only whether mesh is null is not enough either, because it cannot tell a mesh that has not been initialised from one whose file is absent. The flag is assigned on every pass through the check, so a later Initialize that finds the file clears it. The file-not-found case is tested before the null case, since an object initialised again under a different name could still hold its earlier model.

Take pMeshName as "crate" with no crate.xnb in the folder. Today Initialize takes the early exit and nothing in the Appearance group mentions it; with the new property the row reads "crate (file not found)". With the file present and loaded it reads just "crate", and before Initialize runs it reads "crate (not loaded)". An empty name gives "(none)", even though the check then looks for a file called ".xnb" and fails, because reporting a nameless file as missing would only confuse.

The condition that decides the early exit keeps its meaning, so Initialize leaves in exactly the same cases. Vehicle code works with Mesh objects through their Rotation and transform members, and a new getter does not affect that. One limit remains: if pMeshName is reassigned without another Initialize, the suffix still describes the previous attempt. A test should pin the four texts, and also that a mesh which first fails and is then initialised with its file in place loses the suffix. It still has to be checked that an open grid refreshes after such a retry.

@@ -72,9 +72,32 @@
         /// </summary>
         internal bool pPhysXEnabled = true;
 
+        /// <summary>
+        /// Set by Initialize when the model's .xnb file is not in the Meshes folder.
+        /// </summary>
+        private bool pModelMissing = false;
+
         #endregion
 
         #region Свойства
+
+        /// <summary>
+        /// Read-only text for the property grid: the model name and, if it is not drawn, the reason.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Model this mesh draws, taken from the Meshes content folder.")]
+        public string ModelFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.pMeshName)) return "(none)";
+                // Tested before the null check, because a model loaded earlier under another name
+                // may still be held.
+                if (this.pModelMissing) return this.pMeshName + " (file not found)";
+                if (this.mesh == null) return this.pMeshName + " (not loaded)";
+                return this.pMeshName;
+            }
+        }
 
         [Category("Appearance")]
         public bool CastShadows
@@ -346,7 +369,9 @@
             // The file check uses the full path with the .xnb extension, while Content.Load below
             // takes the asset name without it.
             string fullname = Path.Combine(pEngine.Content.RootDirectory, "Meshes", pMeshName + ".xnb");
-            if (!File.Exists(fullname))
+            // Remembered so that ModelFile can tell the user why the mesh draws nothing.
+            pModelMissing = !File.Exists(fullname);
+            if (pModelMissing)
             {
                 // Returns before base.Initialize, so a missing model leaves the base
                 // initialisation undone.
